When a custom redo fails, Excel can be left with its events switched off for the rest of the session. This happens when the failure comes while fetching the step or activating its workbook or sheet, or while looking at the active sheet after the replay failed. In that last case the user also gets the wrong error, because the second failure hides the first. Events should be on again however a redo ends, and the original redo error should always reach the caller. A failed protection check should leave a warning in the trace output. Protected-sheet handling stays as it is.

The redo action sets EnableEvents to false on the application before it does anything else, so that Excel event handlers do not react to the replayed changes. That setting belongs to the whole Excel application and not to this action, so leaving it off affects every handler in the session, including ones that have nothing to do with redo. Whoever turns it off has to be certain of turning it back on.

At present that certainty does not exist. Events come back on in two spots only: just before the rethrow in the catch block, and on the last line of the method. Any exception that leaves by another way skips both. GetLatestRedo is called right after events go off, with no protection around it. The activation of the workbook and sheet also happens before the try block begins. A throw in either place leaves the method with events still off.

The third gap is in the catch block itself. It starts by casting the result of GetActiveSheet to Worksheet, then reads IsProtected, then clears the stacks by sheet name. Each of those can fail, and all of them run before the line that restores events. A failure there does double harm: events stay off, and the new exception replaces the redo failure that was being handled. The person reading the error then sees a complaint about the active sheet and nothing about the redo that went wrong.

The cast is the likeliest of these to bite. The fact that a cast is needed suggests that GetActiveSheet returns something more general than a worksheet, probably because a workbook can also have a chart sheet in front. If a replay fails while a chart sheet is active, the cast probably throws an InvalidCastException of its own. The null test that follows does not help, since a direct cast of a non-null object of the wrong type never yields null.

For the events I want one owner. AutomationTask turns them off, calls a separate method that does the replay, and turns them on in a finally block. That covers every exit: normal completion, no redo step, skipped activation, swallowed failure and thrown failure. The alternative that the present code suggests is one more restore line at each risky spot, but that is the habit that produced the gaps, and the next early exit would open another. Splitting the method also spares the whole body one more level of nesting.

I keep the value that is restored at true. One could argue for remembering what EnableEvents was beforehand and putting that back, but today the action ends with events on whenever it finishes normally, and something may rely on that. Changing it would be a different decision from closing the gaps, so the finally block writes the same value as the lines it replaces.

For the masked error I move the look at the active sheet into a helper that answers one question: is the active sheet a protected worksheet whose history has now been cleared? It uses an as conversion, so a sheet of another kind counts as no worksheet at all. It also catches whatever goes wrong inside it and answers false. The catch block then has two outcomes, either the failure is explained by protection or it is rethrown with a bare throw, which keeps its type, message and stack trace.

Swallowing the secondary failure without a word would make it hard to learn why a protected sheet was not recognised. The helper therefore writes a warning with the full exception through the standard Trace class. I considered bundling both exceptions into an AggregateException, but that would change the type that callers receive. ExcelCommandExecutor creates this action for the multi-step redo and calls Execute on it directly, so the type of what comes out should stay as it is.

Take a step whose ActivateWorkbook throws a COMException. Under the present lines the exception leaves at once, neither restore line runs, and EnableEvents is false afterwards. Under the new lines the same COMException leaves, but the finally block runs first and EnableEvents is true. The caller sees the same error in both cases, and only the state of Excel differs.

Now take a replay that throws an InvalidOperationException while a chart sheet is active, assuming that the sheet arrives as an object which is not a Worksheet. Today the cast raises an InvalidCastException, which is what the caller gets, and events stay off. With the helper, the conversion gives null, the answer is false, the InvalidOperationException is rethrown and events are on. If the active sheet is instead a protected worksheet named Budget, both versions clear the stacks for Budget, blank additionalPerformanceLoggingContext and return without an exception.

An exception during activation still goes straight to the caller and does not pass through the protection check. That is deliberate. If activation has failed, the sheet in front may not be the one the step belongs to, and clearing its history because it happens to be protected would throw away steps for no reason. It already works this way today, but nothing says so, so I put the reason in the comment at the activation calls.

One edge remains inside the helper. If ClearUndoAndRedoStacks itself throws, the sheet is protected but its history may be only partly cleared. Answering false is the right choice there, because the original redo error then surfaces and the logging context keeps its value, where a true answer would claim a clean-up that did not finish. AddUndoStep also stays inside the guarded block: if it fails on a protected sheet, clearing the history is still safer than keeping stacks that may no longer match the workbook.

The finally block can in principle fail too, if Excel refuses the assignment at that moment, and then that error would win. The present code has the same exposure, since it assigns EnableEvents before its rethrow, and I do not wrap the assignment. An application that refuses to turn events back on is something the caller should hear about.

Tests should check EnableEvents after each way out: no redo step, a completed redo, a throw from GetLatestRedo, a throw from either activation call, and a throw from ExecuteRedo with and without protection. They should also pin down that the exception received is the very one that ExecuteRedo raised, both when the active sheet is not a worksheet and when reading IsProtected throws. A final case should confirm that a protected sheet still has its history cleared without an error. Some of this probably needs a stand-in for the Excel application wrapper, and whether one is available still has to be checked.

@@ -2,8 +2,10 @@
  * Replays the most recent custom redo step from the undo stack manager against Excel and pushes it
  * back as an undo step, with Excel events off during the replay. For single-step entries that
  * carry an address, the target workbook and sheet are activated first, and the redo is skipped if
- * either activation fails. A failure on a protected active sheet clears that sheet's undo and redo
- * history instead of surfacing; any other failure is rethrown.
+ * either activation fails. A replay failure on a protected active sheet clears that sheet's undo
+ * and redo history instead of surfacing; any other failure reaches the caller as it was thrown,
+ * even when the look at the active sheet fails as well. Events are turned back on however the
+ * replay ends.
  */
 using System;
 using FENDALIO.ExcelWrappers;
@@ -44,9 +46,25 @@
         protected override void AutomationTask()
         {
             // Events stay off while the step is replayed so Excel event handlers do not react to
-            // the replayed changes. They are turned back on before the rethrow and at the end.
+            // the replayed changes. The setting applies to the whole Excel session, so it is turned
+            // back on in the finally block, whichever way the replay ends.
             _app.EnableEvents = false;
-
+            try
+            {
+                ReplayLatestRedo();
+            }
+            finally
+            {
+                _app.EnableEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the latest redo step and puts it back on the undo stack. Expects Excel events to
+        /// be off already and leaves it to the caller to turn them on again.
+        /// </summary>
+        private void ReplayLatestRedo()
+        {
             BaseUndoObject redoStep = UndoStackManager.Instance.GetLatestRedo() as BaseUndoObject;
 
             // When there is no redo step, or it is not a BaseUndoObject, local performance logging
@@ -59,7 +77,9 @@
                 bool success = true;
                 if (!redoStep.IsMultiStepUndo && redoStep.FullAddress != null)
                 {
-                    //activate workbook and sheet
+                    // Activate workbook and sheet. An exception thrown here goes straight to the
+                    // caller without the protected-sheet check below: the sheet that is active at
+                    // that point may not be the one the step belongs to, so its history is kept.
                     bool activated = redoStep.ActivateWorkbook(_app);
                     // Both activation calls run before their results are combined, so the sheet is
                     // activated even when workbook activation fails.
@@ -79,21 +99,17 @@
                 }
                 catch (Exception)
                 {
-                    Worksheet ws = (Worksheet)_app.GetActiveSheet();
-                    /// Clears the Undo and the Redo stack in case the active worksheet
-                    /// is protected. Makes the Undo/Redo binary if the worksheet is being protected
-                    /// after undo/redo steps have been performed before that.
-                    if (ws != null && ws.IsProtected)
-                    {
-                        UndoStackManager.Instance.ClearUndoAndRedoStacks(ws.Name);
+                    // The exception caught here has to stay the one that is reported, so the look
+                    // at the active sheet does not throw.
+                    if (TryClearProtectedSheetHistory())
+                    {
                         // In this protected-sheet case the logging context is blanked and the
                         // exception is not rethrown.
                         additionalPerformanceLoggingContext = string.Empty;
                     }
                     else
                     {
-                        // Events are restored here because the rethrow skips the final line.
-                        _app.EnableEvents = true;
+                        // Protection does not explain the failure, so the caller gets it unchanged.
                         throw;
                     }
                 }
@@ -102,7 +118,40 @@
             {
                 _shouldLogActionPerformanceLocally = false;
             }
-            _app.EnableEvents = true;
+        }
+
+        /// <summary>
+        /// Clears the Undo and the Redo stack in case the active worksheet is protected. Makes the
+        /// Undo/Redo binary if the worksheet is being protected after undo/redo steps have been
+        /// performed before that. Meant to be called while a redo failure is being handled, so it
+        /// never throws a failure of its own over that one.
+        /// </summary>
+        /// <returns>
+        /// true if the active worksheet is protected and its history was cleared; false if the
+        /// active sheet is not a worksheet, is not protected, or could not be dealt with.
+        /// </returns>
+        private bool TryClearProtectedSheetHistory()
+        {
+            try
+            {
+                // The active sheet may be something other than a worksheet, such as a chart sheet.
+                Worksheet ws = _app.GetActiveSheet() as Worksheet;
+                if (ws == null || !ws.IsProtected)
+                {
+                    return false;
+                }
+
+                UndoStackManager.Instance.ClearUndoAndRedoStacks(ws.Name);
+                return true;
+            }
+            catch (Exception checkFailure)
+            {
+                // The redo failure matters more to the caller than this one, which is only traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The check for a protected sheet after a failed redo did not complete: {0}",
+                    checkFailure);
+                return false;
+            }
         }
 
         /// <summary>
